Health can only lose one point per hit and can never be restored. Bigger hits (a heavier projectile, an explosion) would need TakeDamage called in a loop. That loop is fragile: the death check only fires when health lands exactly on zero, so a direct subtraction that jumps past zero would never kill. Nothing can heal a character either, and other code cannot ask how much health is left or whether the character is dead.

Damage should take an amount, with one as the default so current callers behave the same. Healing should be capped at the starting health, refused once dead, and shown by a coloured flash. Current health, maximum health and dead state should be readable from outside.

Right now `TakeDamage` takes no arguments. It decrements `_health` by one and starts the dissolve only when the result is exactly zero. Any other value leads to `BlinkMaterial`, which flashes every renderer in `_renderers` white for 0.2 seconds. The start value comes from `_profile.Health` in `Start`, and the serialized `_health` is simply overwritten there. Nothing records that starting value separately, and no path raises `_health` again. That is the gap: there is no notion of a maximum, no way to heal, and no way to deal more than one point in a single call.

Adding an amount parameter is not just `_health -= amount`. The existing `_health == 0` test is correct only because every step is exactly one. With health at 1, a hit of 2 takes it to -1, skips the dissolve and just blinks. The character would then be alive forever with negative health. So the death condition has to become a crossing test. I record whether health was above zero before the hit, subtract, and trigger death if it was above zero and is now zero or below.

That crossing test must not change behaviour for the existing one-point calls. The player tests call `TakeDamage()` with no arguments, and probably `Projectile` does too. With a step of one, "was above zero and is now at or below zero" means the value was at least 1 and is now at most 0. That happens only when it went from 1 to 0, which is exactly when the old `_health == 0` fired. A second no-argument hit after death takes health from 0 to -1. There `wasAlive` is false, so it falls through to the blink, just as it does today where -1 is not 0. The comment about further hits going below zero and just blinking stays true, so I keep it and reword the first half.

I considered a dead flag as the death gate instead of `wasAlive`. The two differ when a profile starts with health zero or less. In that case the old code never dissolves (0 to -1 is not 0), but a flag-based check would kill on the first hit. Using `_health > 0` as the "alive before" test keeps that odd case identical too. I still want a flag, though. Once the dissolve starts, the character must stay dead even if health is later pushed back up. So `_isDead` is set inside the killing branch and consulted by healing, not by the death test itself.

A default parameter value, `int amount = 1`, is the compatible way to extend the signature. Every existing `health.TakeDamage()` compiles unchanged and gets one point of damage. An overload would also work, but two methods with the same body is pointless when C# lets one method carry the default. Amounts of zero or less are ignored outright. A zero hit would otherwise blink as if it hurt, and a negative one would heal through the damage path without respecting the cap.

For healing, the cap has to exist before anything can clamp to it. I keep the profile value in a new `_maxHealth` field set in `Start`, and assign `_health` from it. `Heal(int amount)` does nothing if the character is dead or the amount is not positive. Otherwise it sets `_health` to `Mathf.Min(_health + amount, _maxHealth)`. `Mathf` is already available through UnityEngine. If the clamped value equals the previous value, because the character was already at full health, I return without flashing, so there is no feedback for a heal that did nothing.

For the heal effect, the obvious move is to reuse the blink machinery rather than write a second coroutine. `BlinkTimer` hard-codes `Color.white`. I give both a colour parameter. The damage path passes `Color.white` explicitly, so its appearance is unchanged. Healing passes a serialized `_healColor` that defaults to green. Because it is serialized, a designer can tint it per prefab. The scene setup sets fields by name through `Add<Health>`, so a new serialized field with a default does not disturb it.

The `_defaultColors` dictionary already solves the overlap problem. A second blink within 0.2 seconds must not save the flash colour as the colour to restore. That reasoning holds for any flash colour, so a heal flash overlapping a damage flash still restores the original colour. The comment in `BlinkTimer` says "saving white", which stops being the whole truth. I reword it to say the flash colour.

Other code should be able to read state without touching the private fields. Examples are a HUD, projectile logic that skips corpses, or tests asserting remaining health. I add read-only `CurrentHealth`, `MaxHealth` and `IsDead` properties in the file's plain getter style. They expose nothing that can be mutated. `IsDead` reports the flag set by the killing hit, not `_health <= 0`. For the zero-health-profile case, the flag matches what the code actually did: no dissolve means not dead.

A worked example with a profile health of 3. Today two calls take it 3 to 2 to 1, each blinking white, and a third call reaches 0 and dissolves. After the change, `TakeDamage(2)` takes it from 3 to 1 with a white blink. Then `TakeDamage(2)` takes it from 1 to -1: `wasAlive` is true and -1 is at most 0, so it dissolves, disables colliders and, for Keen, calls `Kill`. Under a naive subtraction with the old equality check, that second hit would have left a living character at -1.

A healing example from the same profile. With health at 1, `Heal(5)` gives `Mathf.Min(6, 3)`, which is 3, with a green flash. A following `Heal(1)` gives `Mathf.Min(4, 3)`, still 3, so it returns early with no flash. After the killing hit, `Heal(10)` returns immediately because `_isDead` is set. Health stays where the hit left it and the dissolve continues untouched.

On edge cases, both `Heal` and `TakeDamage` rely on `Start` having run. `TakeDamage` already does, for `_animationController`. Before `Start`, `_maxHealth` is zero and a heal would clamp to zero. That matches the existing assumption that these calls happen during play, so I do not add special handling. A blink coroutine still in flight when the killing hit swaps in `_dissolveMat` behaves exactly as today, because that path is unchanged.

The header comment describes the exact-zero rule and white blinking only, so it needs rewording. It should cover the amount, the crossing rule, healing with its cap and green flash, and the refusal once dead. The comment inside `TakeDamage` about the exact-zero rule gets the same treatment. The remark that further hits take health further below zero and blink stays, because that behaviour is preserved.

Tests should pin down four things. First, `TakeDamage()` with no argument still takes one point, and two calls from a profile of 2 still kill. Second, an overshooting hit from 1 to -1 sets `IsDead` and starts the dissolve. Third, `Heal` never exceeds `MaxHealth`. Fourth, `Heal` after death leaves `CurrentHealth` unchanged, and zero or negative amounts to either method change nothing.

@@ -1,9 +1,11 @@
 /*
- * Tracks one character's hit points and plays its hit and death effects. Start takes the starting
- * health from the GameManager profile matching _charType and caches any EnemyStateMachine. Each
- * TakeDamage call either blinks every listed renderer white or, on the killing hit, dissolves the
- * renderers, disables colliders and stops the enemy or kills the player. After Keen's dissolve, a
- * life is lost and the game returns to the map.
+ * Tracks one character's hit points and plays its hit, heal and death effects. Start takes the
+ * starting health, which is also the cap for healing, from the GameManager profile matching
+ * _charType and caches any EnemyStateMachine. Each TakeDamage call removes the given amount (one by
+ * default) and either blinks every listed renderer white or, on the hit that takes health from above
+ * zero to zero or below, dissolves the renderers, disables colliders and stops the enemy or kills
+ * the player. Heal restores health up to that cap and blinks the renderers in the heal colour, but
+ * does nothing once dead. After Keen's dissolve, a life is lost and the game returns to the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,29 @@
     [SerializeField]
     private GameObject _dissolvePrefab;
 
+    // colour the renderers flash when healed
+    [SerializeField]
+    private Color _healColor = Color.green;
+
     private CharacterProfile _profile;
+
+    // starting health from the profile; Heal never raises _health above it
+    private int _maxHealth;
+
+    // set by the killing hit so a later Heal cannot bring the character back mid-dissolve
+    private bool _isDead;
 
     private EnemyStateMachine _stateMachine;
     private AnimationController _animationController;
 
     // Each renderer's colour from before its first blink, so an overlapping blink restores it too.
     private Dictionary<Renderer, Color> _defaultColors = new Dictionary<Renderer, Color>();
+
+    public int CurrentHealth { get { return _health; } }
+
+    public int MaxHealth { get { return _maxHealth; } }
+
+    public bool IsDead { get { return _isDead; } }
 
     // Use this for initialization
     void Start()
@@ -43,7 +61,8 @@
         // constructor's Yorp, Garg, Vorticon, Keen.
         _profile = GameManager.Instance._characterProfiles[(int)_charType];
 
-        _health = _profile.Health;
+        _maxHealth = _profile.Health;
+        _health = _maxHealth;
 
         if (gameObject.GetComponent<EnemyStateMachine>() != null)
         {
@@ -53,14 +72,19 @@
         }
     }
 
-    public void TakeDamage()
+    public void TakeDamage(int amount = 1)
     {
-        _health--;
+        if (amount <= 0) return;
 
-        // Only the hit that lands exactly on zero starts the dissolve; further hits take health
-        // below zero and just blink.
-        if (_health == 0)
+        bool wasAlive = _health > 0;
+        _health -= amount;
+
+        // Only the hit that takes health from above zero to zero or below starts the dissolve, so a
+        // hit bigger than the remaining health still kills; further hits take health further below
+        // zero and just blink.
+        if (wasAlive && _health <= 0)
         {
+            _isDead = true;
             StartCoroutine("Dissolve");
 
             if (gameObject.GetComponent<EnemyStateMachine>() != null)
@@ -98,25 +122,38 @@
         }
         else
         {
-            BlinkMaterial();
+            BlinkMaterial(Color.white);
         }
     }
 
-    private void BlinkMaterial()
+    public void Heal(int amount)
+    {
+        if (_isDead || amount <= 0) return;
+
+        int before = _health;
+        _health = Mathf.Min(_health + amount, _maxHealth);
+
+        // a heal at full health changes nothing and shows nothing
+        if (_health == before) return;
+
+        BlinkMaterial(_healColor);
+    }
+
+    private void BlinkMaterial(Color color)
     {
         foreach (Renderer renderer in _renderers)
         { 
-        StartCoroutine(BlinkTimer(renderer));
+        StartCoroutine(BlinkTimer(renderer, color));
         }
     }
 
-    IEnumerator BlinkTimer(Renderer renderer)
+    IEnumerator BlinkTimer(Renderer renderer, Color color)
     {
-        // Storing the colour before the first blink stops a second hit within 0.2 seconds from
-        // saving white as the colour to restore.
+        // Storing the colour before the first blink stops a second hit or heal within 0.2 seconds
+        // from saving the flash colour as the colour to restore.
         if (!_defaultColors.ContainsKey(renderer)) _defaultColors[renderer] = renderer.material.color;
         Color defaultColor = _defaultColors[renderer];
-        renderer.material.color = Color.white;
+        renderer.material.color = color;
 
         yield return new WaitForSeconds(0.2f);
 
